The AUS bolt report shows resistance against force for tension, shear and bearing with only a relation symbol between them, so a reader must divide by hand to learn how heavily the bolt is used. The tension–shear interaction prints only its total, which hides whether shear or tension drives it, and its table calls the shear resistance φV_r while the formula says φV_f. Each of the three checks should also state its force-to-resistance ratio against 1. The interaction table should list the shear and tension shares of the sum and use the formula's symbol. All other existing lines stay as they are.

The three resistance checks in this class all end in the same kind of line: a symbolic formula, the resistance, a relation symbol, and the design force. The symbol comes from a unity check on the result object, UnityCheckTension, UnityCheckShear or UnityCheckBearing, but that number is used only to choose between ">=" and "<" and is then dropped. The most useful figure in the check, how much of the capacity is used, is known at that point and never printed.

The interaction block has the opposite habit. It prints its ratio against 1, but only as a total. The formula is the sum of a squared shear ratio and a squared tension ratio, and the rows below it give the forces and resistances behind those ratios. Someone who wants to know which of the two is worth improving has to work out two divisions and two squares from rounded figures.

There is also a naming slip that gets in the way of exactly that exercise. The interaction formula has φV_f in the denominator, while the row that supplies its value is labelled φV_r. No V_r appears in the formula, so the row seems to describe something else. I want that label to match, because the new share rows only make sense if the symbols around them line up.

For the three resistance checks I add a second line directly below the existing comparison: the fraction of force over resistance, its value, and the comparison with 1. The interaction equation already has exactly this shape, with a coefficient, no units, and a formatted 1 on the right. So I can write it once as AddUnityCheck and let the interaction total use it too. No new equation layout is needed, and the arguments are the same kind the interaction line passes today.

The value I print is the unity check from the result object, not a division done in the report. Dividing the force by the resistance here would look harmless, but it opens the door to a ratio that disagrees with the symbol beside it. With the stored value, both lines of a check rest on one number. This does assume that the unity checks are the plain force-to-resistance ratios the fraction describes; that is probably so, given how they already drive the relation symbol, but it should be confirmed against the calculation, for bearing in particular.

AddResistanceCheck writes both lines, taking the resistance text, the force text, the fraction and the values. It picks ">=" or "<" for the first line by the same test as now, unity check at most 1, and then hands over to AddUnityCheck, which picks "<=" or ">". The direction flips because resistance stands on the left in the first line and the ratio stands on the left in the second. Keeping both choices in neighbouring helpers makes that reversal easy to see, and the separate symbol choice at the top of each builder is no longer needed.

Take a tension check with a force of 60 kN, a resistance of 100 kN and a unity check of 0.6. At present the block says that φN_tf is 100 kN, at least the 60 kN of N_tf^*, and goes straight on to the "Where" table. With the new code the same line appears unchanged, followed by N_tf^* over φN_tf equal to 0.6, at most 1. If the force is 120 kN and the unity check 1.2, the first line reads "<" as it does now and the second reads 1.2 > 1.

The shear block needs a little more care, because its equation is written twice, once with the a_v factor and once without. Putting the new line into both branches would double the upkeep. I build the optional factor as a piece of text instead, the way r_s is already handled there, so a single call remains. The condition is unchanged: threads in the shear plane and ConnectorFu of at least 8.4e8. It is held in one local, which the a_v explanation row then reads as well, so the formula and the table cannot drift apart.

The composed text has to come out identical in both cases. With threads in the plane, ConnectorFu of 8.4e8 and r_s equal to 1, both the present and the new code give φ · a_v · 0.62 · f_uf · A_c. With ConnectorFu of 8.3e8 both leave a_v out and keep A_c. The spacing inside the pieces matters for an exact comparison, so the factor carries its own trailing space and the following "\cdot" is shared between the two cases.

For the interaction I put the two shares into the explanation table and not into further equations. Each sits right after the force and resistance it comes from, so the table reads in the same order as the sum. Their description texts are the existing titles of the shear and tension checks, which tells the reader where the ratio was established and spares me inventing a resource key that would need translating. With a shear ratio of 0.6 and a tension ratio of 0.5, the present block shows only a total of 0.61, while the new table also shows 0.36 for shear and 0.25 for tension.

The three fractions become constants. The tension and shear ones are used in their own blocks, in the interaction formula and in the share rows, so neither fraction can be spelled one way in one place and another way elsewhere, which is how φV_r could slip in among the separately typed row labels. The interaction formula built from them yields the same text as the literal it replaces.

Rounding is the edge worth knowing about. A unity check slightly above 1 may be formatted as 1 and still be followed by ">", because the symbol is chosen from the unrounded value. I prefer that to rounding first, since a failing check must not look satisfied. In the same way the two printed shares can differ from the printed total in the last digit. A value that is not a number fails the at-most-1 test and reads as not satisfied, in the new line as in the old.

On the outside, the bolt entry in the AUS formula factory constructs this class with two resource providers, and nothing about that changes; I only add constants and private methods. What does change is the report text, so any stored reference output for AUS bolts needs refreshing. The wording behind the VrLowest key should also be looked at, in case it mentions the old symbol itself.

Tests should pin the ratio line for each of the three checks at a unity check below 1, exactly 1 and above 1, together with both relation symbols. They should cover the shear formula with and without a_v and r_s against the current text, and check that the a_v row appears only when the factor does. For the interaction, a case with ratios 0.6 and 0.5 should find 0.36, 0.25 and the total, and should find φV_f and no φV_r among the row symbols.

@@ -4,8 +4,10 @@
  * tension–shear interaction, then an optional detailing message. It finally places any bending
  * warning ahead of them all. Each private builder fills its own FormulasBlock in the same steps: a
  * header with its code clause, a main equation whose relation symbol comes from a unity check, a
- * "Where" subheader, explanation rows, GetExplanations, and a blank line. The two resource
- * providers, assigned only in the constructor, are the only state the methods share.
+ * "Where" subheader, explanation rows, GetExplanations, and a blank line. Tension, shear and bearing
+ * also print that unity check as a ratio against 1 below the main equation, and the interaction
+ * table lists the share of each ratio in the sum. The two resource providers, assigned only in the
+ * constructor, are the only state the methods share.
  */
 using CodeReferences = PrideZa.SteelCommon.Translations.CodeReferences;
 using System;
@@ -30,6 +32,22 @@
 	public class BoltFormulasAUS : FormulasGenerator
 	{
 		/// <summary>
+		/// Design tension force over design tension resistance. Shared by the tension block and the
+		/// interaction block, so both print the same symbols.
+		/// </summary>
+		private const string TensionRatioTex = @"\frac{N_{tf}^*}{\phi \space N_{tf}}";
+		/// <summary>
+		/// Design shear force over design shear resistance. Shared by the shear block and the
+		/// interaction block.
+		/// </summary>
+		private const string ShearRatioTex = @"\frac{V_f^*}{\phi \space V_f}";
+		/// <summary>
+		/// Design bearing force over design bearing resistance; bearing takes no part in the
+		/// interaction.
+		/// </summary>
+		private const string BearingRatioTex = @"\frac{V_b^*}{\phi \space V_b}";
+
+		/// <summary>
 		/// Supplies every header, the "Where" caption and every explanation row text in this class.
 		/// </summary>
 		private IExplanationsResourceProvider explanationsResourceProvider;
@@ -52,9 +70,6 @@
 		/// </summary>
 		private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
 		{
-			//GetUC
-			string uc = ctx.UnityCheckTension <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
 			// A fresh block per check keeps rows from one check out of another check's table.
 			FormulasBlock resultsBlock = new FormulasBlock();
 
@@ -62,7 +77,10 @@
 			resultsBlock.NewHeader(explanationsResourceProvider.GetString("TensionCheck"), CodeReferences.AUS.BoltTension);
 
 			//equation
-			resultsBlock.NewEquation($"\\phi N_{{tf}} = \\phi \\cdot A_s \\cdot f_{{uf}} =", ToStr(ctx.BoltTensionResistance, ConverterType.Force), ForceUnitStr, uc, $"N_{{tf}}^* =", ToStr(ctx.BoltTensionForce, ConverterType.Force), ForceUnitStr);
+			AddResistanceCheck(resultsBlock,
+				@"\phi N_{tf} = \phi \cdot A_s \cdot f_{uf} =", ctx.BoltTensionResistance,
+				@"N_{tf}^* =", ctx.BoltTensionForce,
+				TensionRatioTex, ctx.UnityCheckTension);
 
 			//Explanation table
 			resultsBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.SubHeader, "span");
@@ -87,11 +105,6 @@
 		/// </summary>
 		private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
 		{
-			//GetUC
-			string uc = ctx.UnityCheckShear <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
-			// Like the other checks, the relation reads ">=" while UnityCheckShear is at most 1
-			// and "<" above it, stating resistance against force.
 			FormulasBlock resultsBlock = new FormulasBlock();
 			resultsBlock.NewHeader(explanationsResourceProvider.GetString("ShearCheck"), CodeReferences.AUS.BoltShear);
 			// The r_s term appears in the printed formula only when the reduction factor differs
@@ -100,30 +113,27 @@
 			string reductionFactorIfUsed = ctx.ShearReductionFactor != 1 ? " \\cdot r_s " : string.Empty;
 			// Threads in the shear plane use the core area A_c, otherwise the shank area A_o.
 			string shearArea = ctx.ShearPlaneThread ? "A_c" : "A_o";
+			// The a_v factor is printed only when threads lie in the shear plane and ConnectorFu
+			// reaches the 8.4e8 threshold. For example, with ShearPlaneThread true, ConnectorFu =
+			// 8.4e8 and r_s = 1, the formula is φ·a_v·0.62·f_uf·A_c. With ConnectorFu = 8.3e8 the
+			// factor is left out, but A_c stays, because shearArea depends only on
+			// ShearPlaneThread.
+			bool isThreadFactorUsed = ctx.ShearPlaneThread && ctx.ConnectorFu >= 8.4e8;
+			string threadFactorIfUsed = isThreadFactorUsed ? "\\cdot a_{v} " : string.Empty;
+
 			//equation
-			if (ctx.ShearPlaneThread && ctx.ConnectorFu >= 8.4e8)
-			{
-				// The a_v factor is printed only when threads lie in the shear plane and
-				// ConnectorFu reaches the 8.4e8 threshold. For example, with ShearPlaneThread
-				// true, ConnectorFu = 8.4e8 and r_s = 1, this prints φ·a_v·0.62·f_uf·A_c. With
-				// ConnectorFu = 8.3e8 the else branch runs instead.
-				resultsBlock.NewEquation($"\\phi V_f = \\phi" + reductionFactorIfUsed + "\\cdot a_{v} \\cdot" + ToStr(0.62, true) + "\\cdot f_{uf} \\cdot " + shearArea + " =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, uc, $"V_f^* =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
-			}
-			else
-			{
-				// Threaded bolts below the threshold still use A_c, because shearArea depends only
-				// on ShearPlaneThread.
-				resultsBlock.NewEquation($"\\phi V_f = \\phi" + reductionFactorIfUsed + "\\cdot" + ToStr(0.62, true) + "\\cdot f_{uf} \\cdot " + shearArea + " =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, uc, $"V_f^* =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
-			}
+			AddResistanceCheck(resultsBlock,
+				"\\phi V_f = \\phi" + reductionFactorIfUsed + threadFactorIfUsed + "\\cdot" + ToStr(0.62, true) + "\\cdot f_{uf} \\cdot " + shearArea + " =", ctx.BoltShearResistance,
+				@"V_f^* =", ctx.BoltShearForce,
+				ShearRatioTex, ctx.UnityCheckShear);
 
 			//Explanation table
 			resultsBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.SubHeader, "span");
 
-			// f_uf is listed in both branches, since it appears in both formulas.
+			// f_uf is always listed, since it appears in the formula with and without a_v.
 			resultsBlock.AddNewExplanation(@"f_{uf} =", ToStr(ctx.ConnectorFu, ConverterType.Stress), StressUnitStr, explanationsResourceProvider.GetString("fuf"), noExplWrapper: false, newEquation: true);
-			// The same condition as the equation branch, so an a_v row appears exactly when a_v is
-			// printed.
-			if (ctx.ShearPlaneThread && ctx.ConnectorFu >= 8.4e8)
+			// The same flag as in the equation, so an a_v row appears exactly when a_v is printed.
+			if (isThreadFactorUsed)
 			{
 				// a_v is written as the literal text "5 / 6", not formatted from a result value.
 				resultsBlock.AddNewExplanation(@"a_{v} =", @"5 / 6", null, explanationsResourceProvider.GetString("AvExplanation"), noExplWrapper: false, newEquation: true);
@@ -157,9 +167,6 @@
 		/// </summary>
 		private string GetBoltBearingResistanceFormula(BoltCheckResData ctx)
 		{
-			//GetUC
-			string uc = ctx.UnityCheckBearing <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
 			FormulasBlock resultsBlock = new FormulasBlock();
 
 			// The bearing header uses its own clause reference, separate from tension and shear.
@@ -169,7 +176,10 @@
 			// and a_e·t_p·f_up. The checked value follows on the next equation.
 			resultsBlock.NewEquation($@"V_b = {ToStr(3.2, true)} \cdot d_f \cdot t_p \cdot f_{{up}} ", null, null, FormulasBlock.GetHTMLRel("<="), $" a_e \\cdot t_p \\cdot f_{{up}} ");
 			//equation
-			resultsBlock.NewEquation($"\\phi V_b = ", ToStr(ctx.BoltBearingResistance, ConverterType.Force), ForceUnitStr, uc, $"V_b^* = ", ToStr(ctx.BoltBearingForce, ConverterType.Force), ForceUnitStr);
+			AddResistanceCheck(resultsBlock,
+				@"\phi V_b = ", ctx.BoltBearingResistance,
+				@"V_b^* = ", ctx.BoltBearingForce,
+				BearingRatioTex, ctx.UnityCheckBearing);
 
 			//Explanation table
 			resultsBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.SubHeader, "span");
@@ -192,22 +202,23 @@
 		}
 
 		/// <summary>
-		/// Interaction is a ratio checked against 1, so the relation reads "&lt;=" when satisfied,
-		/// the reverse of the resistance checks, which compare resistance "&gt;=" force.
+		/// Interaction is itself a ratio, the sum of the squared shear and tension ratios, so it has
+		/// only the line against 1 and no resistance against force. The table below the equation
+		/// lists what each of the two squares contributes to the sum.
 		/// </summary>
 		private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
 		{
-			//GetUC
-			string uc = ctx.InteractionTensionShear <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
-
-			// The interaction value is dimensionless, so the equation below has no unit on either
-			// side and compares against a formatted 1.
+			// The squared ratios serve both as the terms of the sum and as the symbols of the
+			// share rows in the table.
+			string shearShareTex = $"\\left({ShearRatioTex}\\right)^2";
+			string tensionShareTex = $"\\left({TensionRatioTex}\\right)^2";
+
 			FormulasBlock resultsBlock = new FormulasBlock();
 
 			resultsBlock.NewHeader(explanationsResourceProvider.GetString("InterCheck"), CodeReferences.AUS.BoltInterTensShear);
 
 			//equation
-			resultsBlock.NewEquation($"\\left(\\frac{{V_f^*}}{{\\phi \\space V_f}}\\right)^2 + \\left(\\frac{{N_{{tf}}^*}}{{\\phi \\space N_{{tf}}}}\\right)^2 =", ToStr(ctx.InteractionTensionShear, ConverterType.Coefficient), null, uc, null, $"{ToStr(1, true)}", null);
+			AddUnityCheck(resultsBlock, $"{shearShareTex} + {tensionShareTex}", ctx.InteractionTensionShear);
 
 			//Explanation table
 			resultsBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.SubHeader, "span");
@@ -215,14 +226,56 @@
 			// These rows repeat the forces and resistances already shown in the tension and shear
 			// blocks, so the sum can be traced back to them.
 			resultsBlock.AddNewExplanation(@"V_f^* =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr, explanationsResourceProvider.GetString("ShearForceDesigned"), noExplWrapper: false, newEquation: true);
-			resultsBlock.AddNewExplanation(@"\phi V_r =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, explanationsResourceProvider.GetString("VrLowest"), noExplWrapper: false, newEquation: true);
+			resultsBlock.AddNewExplanation(@"\phi V_f =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, explanationsResourceProvider.GetString("VrLowest"), noExplWrapper: false, newEquation: true);
+			// Each share follows the force and resistance it is made of. Its text is the title of
+			// the check that prints the same ratio unsquared.
+			resultsBlock.AddNewExplanation($"{shearShareTex} =", ToStr(ctx.UnityCheckShear * ctx.UnityCheckShear, ConverterType.Coefficient), null, explanationsResourceProvider.GetString("ShearCheck"), noExplWrapper: false, newEquation: true);
 			resultsBlock.AddNewExplanation(@"N_{tf}^* =", ToStr(ctx.BoltTensionForce, ConverterType.Force), ForceUnitStr, explanationsResourceProvider.GetString("Nf_AUS"), noExplWrapper: false, newEquation: true);
 			resultsBlock.AddNewExplanation(@"\phi N_{tf} =", ToStr(ctx.BoltTensionResistance, ConverterType.Force), ForceUnitStr, explanationsResourceProvider.GetString("NrLowest"), noExplWrapper: false, newEquation: true);
+			resultsBlock.AddNewExplanation($"{tensionShareTex} =", ToStr(ctx.UnityCheckTension * ctx.UnityCheckTension, ConverterType.Coefficient), null, explanationsResourceProvider.GetString("TensionCheck"), noExplWrapper: false, newEquation: true);
 			resultsBlock.AddNewExplanation(@"\phi =", ToStr(ctx.PhiBoltTensionShear, ConverterType.Coefficient), null, explanationsResourceProvider.GetString("PhiTS"), noExplWrapper: false, newEquation: true);
 
 			resultsBlock.GetExplanations();
 			resultsBlock.NewBlankLine(1);
 			return resultsBlock.GetFormulasBlock();
+		}
+
+		/// <summary>
+		/// Writes the two lines shared by the tension, shear and bearing checks: resistance against
+		/// force, then force over resistance against 1. Both relation symbols come from the same
+		/// unity check, so the two lines cannot contradict each other.
+		/// </summary>
+		/// <param name="resultsBlock">Block of the check, with its header already written.</param>
+		/// <param name="resistanceTex">Left side of the first line, including the equals sign.</param>
+		/// <param name="resistance">Design resistance.</param>
+		/// <param name="forceTex">Symbol of the design force, including the equals sign.</param>
+		/// <param name="force">Design force.</param>
+		/// <param name="ratioTex">Force over resistance, without an equals sign.</param>
+		/// <param name="unityCheck">Calculated ratio; the check is satisfied up to and including 1.</param>
+		private void AddResistanceCheck(FormulasBlock resultsBlock, string resistanceTex, double resistance, string forceTex, double force, string ratioTex, double unityCheck)
+		{
+			// Resistance stands on the left, so a satisfied check reads ">=" and a failed one "<".
+			string uc = unityCheck <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+			resultsBlock.NewEquation(resistanceTex, ToStr(resistance, ConverterType.Force), ForceUnitStr, uc, forceTex, ToStr(force, ConverterType.Force), ForceUnitStr);
+
+			AddUnityCheck(resultsBlock, ratioTex, unityCheck);
+		}
+
+		/// <summary>
+		/// Writes a ratio against 1. The relation reads "&lt;=" when satisfied, the reverse of the
+		/// resistance line, because here the force side stands on the left.
+		/// </summary>
+		/// <param name="resultsBlock">Block of the check.</param>
+		/// <param name="ratioTex">Symbolic ratio, without an equals sign.</param>
+		/// <param name="unityCheck">Calculated ratio, printed as it comes from the results.</param>
+		private void AddUnityCheck(FormulasBlock resultsBlock, string ratioTex, double unityCheck)
+		{
+			// The symbol is chosen from the unrounded value, so a ratio just above 1 reads ">" even
+			// if it is formatted as 1.
+			string uc = unityCheck <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+
+			// The ratio is dimensionless, so neither side has a unit.
+			resultsBlock.NewEquation($"{ratioTex} =", ToStr(unityCheck, ConverterType.Coefficient), null, uc, null, $"{ToStr(1, true)}", null);
 		}
 
 		/// <inheritdoc />
